Setting DMX levels on anything short of every channel is awkward through the programmer interface. Callers can either set all channels to one level or hand over a dictionary of channel-to-level pairs that they have built themselves. Setting one channel, a block of channels to the same level, or a run of consecutive channels each to its own level takes repeated boilerplate. Provide ready-made ways to do these three things through any programmer or reader driver, without each implementation having to change. Report results exactly as the existing dictionary-based dim command does.

The interface gives two ways to dim over DMX. DMX512_SendALLDimCmd takes one byte and applies it everywhere. DMX512_SendDimCmd takes a Dictionary<int, byte> named dicChannel, which is evidently keyed by channel with the level as value. Neither member has a comment saying so. Nothing sits between the two. A dimming screen that wants to move one fader has to build a dictionary holding a single entry. A group of lights on a contiguous channel block needs a hand-written loop to fill the dictionary. That loop gets repeated wherever it is needed, and it is easy to get the bounds wrong, for example by leaving out the last channel or double counting the first.

The interface has at least three implementers: DMXComport, FTDIPRGWapper and NfcFEIGWapper. All of them already implement DMX512_SendDimCmd. If I add new members to the interface itself, every implementer has to change too, in files outside this one. Default interface members would avoid that, but they need a newer language version and runtime than this project probably targets. I can't rely on them.

Extension methods on IProgrammeWapper fit better. They live in this file and are built only from DMX512_SendDimCmd, which every implementer already has. Every existing implementer gets them for free. DMX512_SendDimCmd is already the interface's general entry point for partial updates, so each helper only builds the dictionary and passes it on. No new device traffic is invented.

I want three helpers. The first sends one level to one channel. The second sends one level to every channel from a first to a last channel, with both ends included. The third takes a first channel and a list of levels and assigns them to consecutive channels. Together these cover the single fader, the group and the scene-style cases. Each one returns the uint that DMX512_SendDimCmd returns, unchanged. The header comment already says DMXComport reports 0 for success and 0xFF for failure, so callers keep the same `!= 0` checks they use for the other commands.

I don't validate channel numbers against a DMX universe size. The interface doesn't say whether channels start at 0 or 1, and the implementers may differ. If I invented a bound here, I could reject keys that an implementation accepts today. The helpers pass the channel numbers through exactly as given. Mapping them stays the job of DMX512_SendDimCmd, as it is now.

The range helper has two edge cases. The first is a reversed range. If lastChannel is below firstChannel there is nothing sensible to send, and silently sending an empty dictionary would hide a caller bug. So it throws ArgumentOutOfRangeException naming lastChannel. Equal ends are allowed and give exactly one entry. The second edge case is overflow. A plain loop of the form `channel <= lastChannel` never ends when lastChannel is int.MaxValue, because channel wraps around. So the loop writes the entry first and breaks once channel equals lastChannel. That way it never steps past the last value.

The sequence helper has three edge cases. A null list throws ArgumentNullException. An empty list throws ArgumentException, because sending an empty dictionary means nothing and the hardware's reaction to it is unknown. A run that would go past int.MaxValue is rejected before any entry is built. The check compares firstChannel against int.MaxValue minus (Count - 1). That expression can't overflow, because Count is at least one at that point. Duplicate keys can't occur here: the indexes are distinct, so the channels are distinct.

Null checks on the wrapper itself are left out on purpose. An extension call on a null reference reaches wapper.DMX512_SendDimCmd and fails there with a NullReferenceException. That is the same behaviour a direct call would have, and adding a guard is not what this change is about.

The helpers need ArgumentException and its subclasses, so `using System;` joins the usings. System.Collections.Generic is already imported and covers Dictionary and IList.

The new class goes after the interface in the same namespace, Communication. Every file that already uses that namespace picks the helpers up without a new import. I also give DMX512_SendDimCmd and DMX512_SendALLDimCmd summaries. The first says that dicChannel is keyed by channel with the level as value, and points to the helpers. The second contrasts setting every channel with the helpers for setting some. The header comment gains a sentence about the helpers so the file's own description stays accurate.

Here is one example. Today a caller that wants channels 1 to 3 at 128 writes a dictionary by hand and calls DMX512_SendDimCmd with {1:128, 2:128, 3:128}. With the range helper, the call with 1, 3 and 128 builds that same dictionary, sends it through the same member and returns the same result. Called with 3, 1 and 128 instead, the helper throws before anything is sent. Here is a second example. The sequence helper called with 10 and the levels [0, 255] sends {10:0, 11:255}. Called with an empty list, it throws instead of sending.

A test should use a fake IProgrammeWapper that records the dictionary it receives and returns a chosen value. It should check the following: the single-channel helper sends exactly one entry; a range with equal ends sends one entry; a range ending at int.MaxValue finishes and includes that key; a reversed range throws and sends nothing; the sequence helper maps list positions to consecutive keys; an empty or null list and an overflowing run each throw without sending; and a fake returning 0xFF has that value come back unchanged from every helper. None of the existing callers change, because the interface members themselves are untouched.

@@ -2,10 +2,13 @@
  * Sets out the members every programmer or reader driver provides, so callers can use the DMX port
  * or another device through one type. The members cover port handling, frame ending, password and
  * system queries, raw read and write frames, and DMX and DALI commands. In DMXComport, the uint
- * results are 0 for success and 0xFF for failure.
+ * results are 0 for success and 0xFF for failure. Helpers built on DMX512_SendDimCmd set one
+ * channel, a block of channels or a run of consecutive channels without building the channel
+ * dictionary by hand, and work with every implementation.
  */
 using Communication;
 using CommonClassGrp;
+using System;
 using System.Collections.Generic;
 using CommonLanguage;
 
@@ -91,8 +94,17 @@
         /// </summary>
         uint InterfaceTest(bool bConnteFlag, ref string bModelFg);
 
+        /// <summary>
+        /// Sends the levels in dicChannel, keyed by channel with the level as value. The helpers in
+        /// ProgrammeWapperDimExtensions build this dictionary for one channel, a block of channels
+        /// or a run of consecutive channels.
+        /// </summary>
         uint DMX512_SendDimCmd(Dictionary<int, byte> dicChannel);
 
+        /// <summary>
+        /// Sets every channel to dimValue. To set only some channels, use DMX512_SendDimCmd or its
+        /// helpers in ProgrammeWapperDimExtensions.
+        /// </summary>
         uint DMX512_SendALLDimCmd(byte dimValue);
 
         /// <summary>
@@ -103,4 +115,59 @@
 
         string DaliCommandDownLoad(string daliData, bool dalitwice, bool daliExpectedResponse, ref byte responseStatus);
     }
+
+    /// <summary>
+    /// Sets DMX levels on chosen channels through DMX512_SendDimCmd. Channel numbers are passed
+    /// through as given, and each helper returns what DMX512_SendDimCmd returns.
+    /// </summary>
+    public static class ProgrammeWapperDimExtensions
+    {
+        /// <summary>
+        /// Sends dimValue to a single channel.
+        /// </summary>
+        public static uint DMX512_SendChannelDimCmd(this IProgrammeWapper wapper, int channel, byte dimValue)
+        {
+            Dictionary<int, byte> dicChannel = new Dictionary<int, byte>();
+            dicChannel[channel] = dimValue;
+            return wapper.DMX512_SendDimCmd(dicChannel);
+        }
+
+        /// <summary>
+        /// Sends dimValue to every channel from firstChannel to lastChannel, both included.
+        /// </summary>
+        public static uint DMX512_SendRangeDimCmd(this IProgrammeWapper wapper, int firstChannel, int lastChannel, byte dimValue)
+        {
+            if (lastChannel < firstChannel)
+                throw new ArgumentOutOfRangeException("lastChannel", "lastChannel must not be below firstChannel.");
+
+            Dictionary<int, byte> dicChannel = new Dictionary<int, byte>();
+            for (int channel = firstChannel; ; channel++)
+            {
+                dicChannel[channel] = dimValue;
+                if (channel == lastChannel)
+                    break;
+            }
+            return wapper.DMX512_SendDimCmd(dicChannel);
+        }
+
+        /// <summary>
+        /// Sends dimValues[0] to firstChannel, dimValues[1] to the next channel, and so on.
+        /// </summary>
+        public static uint DMX512_SendSequenceDimCmd(this IProgrammeWapper wapper, int firstChannel, IList<byte> dimValues)
+        {
+            if (dimValues == null)
+                throw new ArgumentNullException("dimValues");
+            if (dimValues.Count == 0)
+                throw new ArgumentException("At least one dim value is required.", "dimValues");
+            if (firstChannel > int.MaxValue - (dimValues.Count - 1))
+                throw new ArgumentOutOfRangeException("firstChannel", "The channel run would pass the largest channel number.");
+
+            Dictionary<int, byte> dicChannel = new Dictionary<int, byte>();
+            for (int i = 0; i < dimValues.Count; i++)
+            {
+                dicChannel[firstChannel + i] = dimValues[i];
+            }
+            return wapper.DMX512_SendDimCmd(dicChannel);
+        }
+    }
 }
